The unit roster for each major in the course-selection controller is written out four times as near-identical blocks of constructor calls, with the type ids, stats and names typed in by hand. Adding a major or rebalancing a unit means editing scattered literals and keeping the id numbering in step by hand, which is easy to get wrong. The rosters should be readable as data in one place and built by a single path. Each major must keep exactly the units, ids, stats and bonuses it has today, and any major outside the table must still get an empty list.

Today `example` takes a major index and builds that major's enemy set inside a four-way if/else chain. Each branch declares three units through a shared `Moob dsaa` variable, adds each one to `mlist`, and then runs a loop that applies the major's bonus. The constructor arguments are type, speed, health, range, cost, damage and name, as the existing comment says. Across all four branches range is always 4f and cost is always 30. Speed and damage follow the same pattern in each branch: 3/6/7 and 5/15/15. Health differs: major 0 has 80/140/50 and majors 1 to 3 have 60/30/200. The names differ per major, and the type ids are hand-numbered 0–2, 3–5, 6–8 and 9–11.

The weakness is that the roster is data but is written as code. Most units take six lines: an assignment, two blank lines, an `Add`, and two more blank lines. Per major, the only things that change are the id, a health value and a name. Anyone adding a fifth major has to copy a whole branch, pick the next free ids by hand, and remember that every literal has to line up. Rebalancing the shared damage or speed means four scattered edits with nothing to say whether a value was left behind on purpose. The id sequence has an obvious rule, major times three plus slot, but nothing enforces it.

My plan is to move the per-major stats into static tables at the top of the class and build the units in one loop before the if/else chain. The chain then keeps only the bonus loops. There are four jagged tables indexed by major and then by slot: `majorSpeed`, `majorHealth`, `majorDamage` and `majorNames`. Three constants sit next to them: `unitsPerMajor` is 3, `unitRange` is 4f and `unitCost` is 30. The type id becomes `t * unitsPerMajor + i`. That reproduces 0–2, 3–5, 6–8 and 9–11 exactly.

I keep speed and damage as per-major tables even though all four rows are identical today. The point of the change is that balancing one major should be a single-row edit. If I folded them into one shared row, the next per-major tweak would push that data back into code. Range and cost are different. They are uniform, and the bonuses for majors 0 and 2 act on them as multipliers, so plain constants fit them better.

I also considered turning the bonuses into data, such as a multiplier per stat per major. I decided against it. The four bonuses do not have the same shape. Major 0 scales cost and truncates to int. Major 1 scales speed and truncates. Major 2 scales range as a float. Major 3 scales health and also writes the result into `Maxhealth`. A generic table would need special cases for the truncation and for the `Maxhealth` coupling. Those loops are short, carry comments, and already say what they do. So the if/else chain stays, and each branch now holds only its bonus loop.

The range check comes first. Today any `t` other than 0 to 3 falls through every branch and returns an empty list, which the doc comment promises. The new code returns `mlist` early when `t < 0 || t >= majorNames.Length`. With four rows in the table, that gives the same set of valid majors. A negative index would otherwise throw on the table lookup, so the guard is needed, not just kept for old behaviour. After the guard the roster loop always fills three units, and exactly one of the existing `t == 0` to `t == 3` branches matches.

One scoping detail needs checking. The new roster loop declares `i`, and each bonus loop inside the if branches also declares `i`. The first loop's `i` is scoped to that for statement only, and the bonus loops sit in sibling blocks, so C# accepts both. The `Moob dsaa;` declaration is no longer used anywhere and goes away. The unit is constructed inline in the `Add` call.

Here is the first example, `example(0)`. Today it builds ids 0, 1 and 2 with health 80, 140 and 50, speed 3, 6 and 7, damage 5, 15 and 15, range 4f, cost 30, and names 普通学生, 肝帝 and 秃头大爷. The major-0 loop then turns each cost of 30 into 27. With the tables, the roster loop builds the same three units in the same order: index 0 row, slots 0 to 2, ids 0·3+0 to 0·3+2. The `t == 0` branch then runs the unchanged cost loop, so the result is three units at cost 27.

Here is the second example, `example(3)`. Today it gives ids 9, 10 and 11, health 60, 30 and 200, and names ending with 热心的学长. The bonus loop then sets `Maxhealth` and `health` to 72, 36 and 240. With the tables, the ids are 3·3+0 to 3·3+2, so 9 to 11, the health row is 60/30/200, and the same loop yields 72, 36 and 240. For `example(4)` or `example(-1)`, both versions return an empty list. The old code reaches that by matching no branch, and the new code by the early return.

The bonus loop for major 1 computes `(int)(speed * 1.1)`. For the speeds 3, 6 and 7 that gives 3, 6 and 7 again, because 3.3, 6.6 and 7.7 truncate back down. So today that bonus changes nothing. This is balancing, not structure, and the task asks for every major to keep what it has, so I leave the loop exactly as it is. The tables make it easy to see and to revisit later.

Nothing outside `example` changes. The signature `public List<Moob> example(int t)` stays, and so does the order of units in the list. The new fields are private static members. Unity does not serialize them, so they do not appear in the inspector and do not disturb any serialized scene data. The scene setup gives the major switcher four entries, and those map onto the four table rows. Nothing else in the program reads these tables.

The doc comment on `example` needs rewording. It now says the units come from the roster tables and get ids major·3 to major·3+2, and it still gives the concrete ranges and the empty-list rule. The inline comment naming the constructor arguments moves onto the new `new Moob` call, where it is still accurate. The bonus comments in the remaining branches stay true as written.

The arrays carry one invariant: all four tables must have the same number of rows, and every row must have `unitsPerMajor` entries. I say so in the comment above them. The guard checks against `majorNames.Length`, so a row missing from another table would show up as an index exception for that major, not as a silent wrong value.

A test should pin, for each `t` from 0 to 3, the full tuple of every unit against today's literals after the bonus. That tuple is type, speed, health, Maxhealth where it applies, range, cost, damage and name. The test should also pin that `t` of 4, -1 and a large value each return an empty list. The type ids across all four majors together should form 0 to 11 with no gaps or repeats, which is the property the new formula exists to guarantee.

@@ -38,6 +38,41 @@
     public string operate;
     public Text op;
     public Person person;
+
+    // Roster of every major, indexed by major and then by slot. All four tables need one row per
+    // major and unitsPerMajor entries per row. A major's units take the type ids major * unitsPerMajor
+    // upwards and share unitRange and unitCost; the major's bonus is applied on top in example.
+    private const int unitsPerMajor = 3;
+    private const float unitRange = 4f;
+    private const int unitCost = 30;
+    private static readonly int[][] majorSpeed =
+    {
+        new int[] { 3, 6, 7 },
+        new int[] { 3, 6, 7 },
+        new int[] { 3, 6, 7 },
+        new int[] { 3, 6, 7 }
+    };
+    private static readonly int[][] majorHealth =
+    {
+        new int[] { 80, 140, 50 },
+        new int[] { 60, 30, 200 },
+        new int[] { 60, 30, 200 },
+        new int[] { 60, 30, 200 }
+    };
+    private static readonly int[][] majorDamage =
+    {
+        new int[] { 5, 15, 15 },
+        new int[] { 5, 15, 15 },
+        new int[] { 5, 15, 15 },
+        new int[] { 5, 15, 15 }
+    };
+    private static readonly string[][] majorNames =
+    {
+        new string[] { "普通学生", "肝帝", "秃头大爷" },
+        new string[] { "普通学生", "学霸", "数学天才" },
+        new string[] { "普通学生", "学霸", "小霍金" },
+        new string[] { "普通学生", "学霸", "热心的学长" }
+    };
     // Use this for initialization
     void Start()
     {
@@ -120,36 +155,25 @@
         person.specialAbility += t;
     }
     /// <summary>
-    /// For majors 0 to 3, returns three units with their own type ids (0–2, 3–5, 6–8, 9–11), then
-    /// applies that major's bonus. Any other value gives an empty list.
+    /// For every major in the roster tables (0 to 3), builds that major's three units with type ids
+    /// major * 3 to major * 3 + 2 (0–2, 3–5, 6–8, 9–11), then applies the major's bonus. Any other
+    /// value gives an empty list.
     /// </summary>
     public List<Moob> example(int t)
     {
         List<Moob> mlist = new List<Moob>();
-        Moob dsaa;
+        if (t < 0 || t >= majorNames.Length)
+        {
+            return mlist;
+        }
+        for (int i = 0; i < unitsPerMajor; ++i)
+        {
+            // Arguments are type, speed, health, range, cost, damage, name.
+            mlist.Add(new Moob(t * unitsPerMajor + i, majorSpeed[t][i], majorHealth[t][i], unitRange, unitCost,
+                majorDamage[t][i], majorNames[t][i]));
+        }
         if (t == 0)
         {
-            // Arguments are type, speed, health, range, cost, damage, name.
-            dsaa = new Moob(0, 3, 80,4f,30,5,"普通学生");
-
-
-            mlist.Add(dsaa);
-
-
-            dsaa = new Moob(1, 6, 140, 4f,30,15,"肝帝");
-
-
-            mlist.Add(dsaa);
-
-
-            dsaa = new Moob(2, 7, 50,4f,30,15,"秃头大爷");
-
-
-            mlist.Add(dsaa);
-
-
-
-
             for (int i = 0; i < mlist.Count; ++i)
             {
                 // Major 0 pays 10% less: a cost of 30 becomes 27.
@@ -158,23 +182,6 @@
         }
         else if (t == 1)
         {
-            dsaa = new Moob(3, 3, 60, 4f, 30, 5, "普通学生");
-
-
-            mlist.Add(dsaa);
-
-
-            dsaa = new Moob(4, 6, 30, 4f, 30, 15, "学霸");
-
-
-            mlist.Add(dsaa);
-
-
-            dsaa = new Moob(5, 7, 200, 4f, 30, 15, "数学天才");
-
-
-            mlist.Add(dsaa);
-
             for (int i = 0; i < mlist.Count; ++i)
             {
                 mlist[i].speed = (int)(mlist[i].speed * 1.1);
@@ -182,23 +189,6 @@
         }
         else if (t == 2)
         {
-            dsaa = new Moob(6, 3, 60, 4f, 30, 5, "普通学生");
-
-
-            mlist.Add(dsaa);
-
-
-            dsaa = new Moob(7, 6, 30, 4f, 30, 15, "学霸");
-
-
-            mlist.Add(dsaa);
-
-
-            dsaa = new Moob(8, 7, 200, 4f, 30, 15, "小霍金");
-
-
-            mlist.Add(dsaa);
-
             for (int i = 0; i < mlist.Count; ++i)
             {
                 // Major 2 gets 10% more range: 4 becomes 4.4.
@@ -207,23 +197,6 @@
         }
         else if (t == 3)
         {
-            dsaa = new Moob(9, 3, 60, 4f, 30, 5, "普通学生");
-
-
-            mlist.Add(dsaa);
-
-
-            dsaa = new Moob(10, 6, 30, 4f, 30, 15, "学霸");
-
-
-            mlist.Add(dsaa);
-            
-
-            dsaa = new Moob(11, 7, 200, 4f, 30, 15, "热心的学长");
-
-
-            mlist.Add(dsaa);
-
             for (int i = 0; i < mlist.Count; ++i)
             {
                 // Major 3 gets 20% more health, and its Maxhealth with it: 60 becomes 72.
